The converter that builds column series for the charts spells out the same steps several times. The theme color lookup with its RGB conversion is written three times, and the series setup, with its copied values, solid fill and zero animation speed, is also written three times. Anyone changing how columns look or how theme colors are read has to find every copy, and missing one would make single and dual charts drift apart. Each of these rules should be stated once, with the comments that explain it. Charts must look and behave exactly as they do today.

Convert has two branches that produce series. The one for a plain sequence of doubles looks up MainBrush, turns it into an SKColor and adds one ColumnSeries. The one for DualValueSet repeats that lookup word for word, does it again for ComparingBrush, and then adds two ColumnSeries whose initializers differ only in the values, the fill color and ScalesYAt. So two small recipes are each written three times.

The repetition matters because both recipes carry decisions that are easy to lose. The resource has to be a Color despite a key that ends in Brush, its alpha is dropped on purpose, the values are snapshotted, and the animation speed is zero so new data redraws at once. The comments explaining this sit only in the first branch, so someone editing the dual branch meets the same code without the explanation. Changing the animation speed today means touching three initializers and hoping none is missed.

I want two private static methods. GetThemeColor takes a resource key and returns the opaque SKColor, and CreateColumnSeries takes the values, the color and the axis index and returns the configured series. The comments move with the code they describe. The comment about independent scaling stays in the dual branch, since choosing two axes is that branch's decision; naming the parameter scalesYAt and passing it by name keeps that comment readable beside the calls.

I considered folding the branches together, for instance by treating a plain sequence as a dual set without a second half. That would need a ComparingBrush lookup that the single chart does not do now, or a condition to avoid it, and the difference between one series and two is the real logic here. I also considered letting CreateColumnSeries take the resource key and resolve the color itself. That would shorten the calls, but in the dual case the first values would be enumerated before ComparingBrush is looked up. Keeping the colors as locals leaves both lookups ahead of any enumeration, as they are now.

Two details need a check. The single branch currently leaves ScalesYAt unset, while the shared method always assigns it, so that branch has to pass 0. That is the library's default, the first Y axis, so the column lands on the same axis. The other is the Select( v => v ) in the single branch, which only passes each value through. ToArray alone already yields a fresh array, even when the input is itself an array, so the snapshot survives without it.

Take the input 1.0 and 2.5 with MainBrush set to a Color with alpha 128 and RGB 30, 144, 255. Under the present lines the result is a list with one series holding the array 1.0, 2.5, filled with SKColor 30, 144, 255 at full opacity, with an animation speed of zero. Under the new lines GetThemeColor returns that same opaque color and CreateColumnSeries wraps the same two values, so the list is equivalent.

For two DualValueSet items with first values 1 and 2 and second values 1000 and 3000, the present lines give a series of 1, 2 in the main color on axis 0, then a series of 1000, 3000 in the comparing color on axis 1. The new calls give the same pair in the same order. An empty sequence still gives series with empty arrays, any other input still reaches the final else and returns null, and a missing key still throws from FindResource.

A test should pin the count and order of the series, their values, ScalesYAt, the zero animation speed and the opaque fill for a resource that has some transparency. It should also alter the source array after conversion and confirm that the series values do not move. Such tests need a WPF Application with both resources defined. Nothing outside this class should have to change, because Convert and ConvertBack keep their signatures and the new methods are private.

@@ -19,44 +19,22 @@
     public sealed class AnalysisValuesToLiveChartColumnSeriesConverter : IValueConverter {
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
             if ( value is IEnumerable<double> singleChartValues ) {
-                // The resources must be Color values, not brushes, or the cast fails; FindResource
-                // throws when the key is absent. Only RGB is copied, so the series color is fully
-                // opaque whatever alpha the resource has.
-                var mainColorResource = (Color) System.Windows.Application.Current.FindResource( "MainBrush" );
-                var mainColor = new SKColor( mainColorResource.R, mainColorResource.G, mainColorResource.B );
+                var mainColor = GetThemeColor( "MainBrush" );
 
                 List<ISeries> series = new List<ISeries>();
-                // ToArray snapshots the values, and a zero animation speed redraws at once when
-                // the binding supplies new data.
-                series.Add( new ColumnSeries<double>() {
-                    Values = singleChartValues.Select( v => v ).ToArray(),
-                    Fill = new SolidColorPaint( mainColor ),
-                    AnimationsSpeed = TimeSpan.FromMilliseconds( 0 )
-                } );
+                series.Add( CreateColumnSeries( singleChartValues, mainColor, scalesYAt: 0 ) );
                 return series;
             }
             else if ( value is IEnumerable<DualValueSet> multiChartValues ) {
-                var mainColorResource = (Color) System.Windows.Application.Current.FindResource( "MainBrush" );
-                var mainColor = new SKColor( mainColorResource.R, mainColorResource.G, mainColorResource.B );
-                var comparingColorResource = (Color) System.Windows.Application.Current.FindResource( "ComparingBrush" );
-                var comparingColor = new SKColor( comparingColorResource.R, comparingColorResource.G, comparingColorResource.B );
+                var mainColor = GetThemeColor( "MainBrush" );
+                var comparingColor = GetThemeColor( "ComparingBrush" );
 
                 List<ISeries> series = new List<ISeries>();
                 // ScalesYAt indexes the chart's Y axes, so the two series are scaled
                 // independently. For example, first values near 1 and second values near 1000 each
                 // fill their own axis instead of the smaller ones flattening to the baseline.
-                series.Add( new ColumnSeries<double>() {
-                    Values = multiChartValues.Select( v => v.FirstValue ).ToArray(),
-                    Fill = new SolidColorPaint( mainColor ),
-                    AnimationsSpeed = TimeSpan.FromMilliseconds( 0 ),
-                    ScalesYAt = 0
-                } );
-                series.Add( new ColumnSeries<double>() {
-                    Values = multiChartValues.Select( v => v.SecondValue ).ToArray(),
-                    Fill = new SolidColorPaint( comparingColor ),
-                    AnimationsSpeed = TimeSpan.FromMilliseconds( 0 ),
-                    ScalesYAt = 1
-                } );
+                series.Add( CreateColumnSeries( multiChartValues.Select( v => v.FirstValue ), mainColor, scalesYAt: 0 ) );
+                series.Add( CreateColumnSeries( multiChartValues.Select( v => v.SecondValue ), comparingColor, scalesYAt: 1 ) );
                 return series;
             }
             else return null;
@@ -64,5 +42,22 @@
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
             throw new NotImplementedException();
         }
+        // The resources must be Color values, not brushes, or the cast fails; FindResource
+        // throws when the key is absent. Only RGB is copied, so the series color is fully
+        // opaque whatever alpha the resource has.
+        private static SKColor GetThemeColor( string resourceKey ) {
+            var colorResource = (Color) System.Windows.Application.Current.FindResource( resourceKey );
+            return new SKColor( colorResource.R, colorResource.G, colorResource.B );
+        }
+        // ToArray snapshots the values, and a zero animation speed redraws at once when
+        // the binding supplies new data.
+        private static ColumnSeries<double> CreateColumnSeries( IEnumerable<double> values, SKColor color, int scalesYAt ) {
+            return new ColumnSeries<double>() {
+                Values = values.ToArray(),
+                Fill = new SolidColorPaint( color ),
+                AnimationsSpeed = TimeSpan.FromMilliseconds( 0 ),
+                ScalesYAt = scalesYAt
+            };
+        }
     }
 }
